Changing the number of DPI modes on the control always throws away every stored per-mode value, even for modes that still exist after the change, and even when the count stays the same. A host that lets users add or remove a DPI level has to read all values out, change the count and push them back in. I want an opt-in setting that keeps the values of surviving modes when the mode count changes. I also want a simple way to clear all modes on purpose. The current behaviour must remain the default.

Today the DpiModes setter rejects zero, remembers the current mode, and then replaces m_dpiValues with a new array of the requested length. It fills every slot with a fresh DpiValue, and the comment says so: all earlier values are dropped, even when the count is unchanged. After that it rebuilds the radio buttons, shows or collapses the mode stack, clamps the remembered mode to the new count and assigns DpiMode. That assignment checks the right radio button and reloads the sliders from the fresh values.

That works for the one-shot setup the program does today. A window builds the control with DpiModes = 4 and then calls SetValues with four linked values: 400, 800, 1600 and 3200. The problem shows up once the count changes later, for example when a profile editor lets the user add a fifth level or drop the last one. With the current setter, going from 4 to 5 modes leaves all five slots fresh, so 400, 800, 1600 and 3200 are gone. The caller has to take DpiValues first, set DpiModes, build a new array of the right length and call SetValues again. Nothing in the control hints at that, and forgetting it silently resets the user's settings.

I can't simply change the setter to preserve values. Existing callers rely on the reset, and the IsAlwaysLinked comment even tells people to set the mode count before that property because a later DpiModes set replaces the values. Some host may deliberately set DpiModes again to get a clean slate. So the new behaviour goes behind a designer-visible boolean, PreserveValuesOnModeChange. It is backed by a field that defaults to false and carries the same Description, Category and DisplayName attributes as most other "DPI Control" properties. With the flag off, the setter produces exactly what it produces now.

With the flag on, the setter keeps a reference to the old array before it allocates the new one. For each index below the new length, the slot reuses the old DpiValue when that index existed before. Otherwise it gets a fresh default. I reuse the old instance rather than copy it, because the old array is dropped right away, and DpiValues and GetDpiValue both hand out copies built with new DpiValue. The order in the setter stays the same. The array is filled before AddDpiModeControls, because the radio buttons are built from m_dpiValues.Length. The clamp of the remembered mode and the final DpiMode assignment also stay as they are, so the sliders are refreshed from the preserved values instead of from zeros.

A fresh slot in preserve mode raises one question: what should Linked be? A control with IsAlwaysLinked set has the link checkbox and the Y slider collapsed. A new mode that starts with Linked false would let X and Y drift apart with no way for the user to see or fix it. So fresh slots in preserve mode come from a small private helper, CreateDefaultDpiValue. It builds a new DpiValue and sets Linked to IsAlwaysLinked. With preservation on, the order of setting IsAlwaysLinked and DpiModes therefore stops mattering. Surviving slots already carry the Linked flag IsAlwaysLinked gave them, and new slots take it from the helper.

I leave the non-preserving path on a plain new DpiValue() on purpose, even though the helper would arguably be better there too. Changing it would change what every existing caller gets today. The IsAlwaysLinked comment already documents the ordering that callers follow. I only mend that comment so it says the replacement happens unless PreserveValuesOnModeChange is on.

Turning preservation on removes the implicit way to wipe everything, so a public ResetValues method provides an explicit one. It replaces every slot with CreateDefaultDpiValue and then calls UpdateUi, the same refresh the DpiMode setter ends with, so the sliders and labels show the cleared current mode. It does not touch the mode count or the current mode. The sliders are moved from code, and the slider handlers only send DpiChanged when the mouse is over the slider and the stepped value changed. So a reset driven by a button elsewhere normally sends nothing, which matches what SetDpiValue does. It is also probably true that the slider clamps the zero default to DpiMinimum and the X handler then writes that minimum back into the current slot. The DpiModes setter already behaves that way today for fresh modes, so the two stay consistent.

To ground the behaviour, take the four modes holding 400, 800, 1600 and 3200, with mode 3 selected, and set DpiModes = 2. Today the mode is clamped to 2 and both slots are fresh, so the X slider falls back to its minimum. With PreserveValuesOnModeChange true, slot 1 still holds 400 and slot 2 holds 800. The mode is clamped to 2 by the unchanged check, and the sliders show 800. Now set DpiModes = 5 with the flag on instead. Slots 1 to 4 keep their values and slot 5 is fresh, linked if IsAlwaysLinked is on. Today all five would be fresh and unlinked.

Setting DpiModes to the value it already has is worth a mention. Without the flag it still wipes everything, as the comment says. With the flag it becomes a harmless refresh: the array is rebuilt around the same instances, the radio buttons are recreated and the current mode is re-selected. That is a convenient side effect for a host that only wants the radio buttons rebuilt.

The DpiModes summary comment also has to say that preservation exists. Right now it only says the caller must set the current mode when the mode stack is hidden. I add a sentence pointing to the new property, and I rewrite the inline comments inside the setter. The old line saying a change in modes loses all previous values becomes false when the flag is on, and so does the loop comment about everything being dropped.

I considered a richer API instead, such as AddDpiMode and RemoveDpiMode methods. They would duplicate DpiModes, force a choice about where a removed mode's neighbours shift, and still need the same slot-carrying logic. A flag on the existing property keeps one entry point. It also fits the way the control is already configured through designer-visible properties.

Nothing else moves. The zero check still throws InvalidOperationException before the old array is touched, so a failed set leaves stored values intact whether or not the flag is on. SetValues still demands an array of exactly DpiModes entries. DpiValues, GetDpiValue and SetDpiValue are untouched. The mode clamp, the visibility toggling and the radio group name work as before.

A test should pin down several things. First, with the flag off, going from 4 to 5 modes gives five default values, exactly as today. Second, with the flag on, shrinking from 4 to 2 keeps 400 and 800 and moves mode 3 to mode 2. Third, growing from 2 to 3 keeps both values and gives the third mode a default, linked when IsAlwaysLinked is true. Finally, ResetValues clears every mode without changing DpiModes or DpiMode.

@@ -30,6 +30,10 @@
 	  private bool s_toUpper = false;
 	  private Int32 s_numberOfTicks=10;
 	  private Guid m_radioGroupName = Guid.NewGuid();
+	  /// <summary>
+	  /// When true, changing DpiModes keeps the values of the modes that still exist.
+	  /// </summary>
+	  private bool m_preserveValuesOnModeChange = false;
 
 	  #endregion
 
@@ -90,6 +94,8 @@
 	  /// Gets/sets The number of dpi modes supported.
 	  /// If we hide the dpi mode then it is the caller's responcibility
 	  /// to set the current mode otherwise it defaults to 1.
+	  /// By default every change drops all stored values; set
+	  /// PreserveValuesOnModeChange to keep the values of the modes that remain.
 	  /// </summary>
 	  [Description("The number of dpi modes supported")]
 	  [Category("DPI Control")]
@@ -111,14 +117,29 @@
 			//we can stay on the same mode.
 			UInt32 mode = DpiMode;
 
-			//if this is a change in modes you lose all you previous values
+			//unless values are preserved, a change in modes loses all you previous values
+			DpiValue[] oldValues = m_dpiValues;
 			m_dpiValues = new DpiValue[value];
 
-			// Every slot gets a fresh DpiValue so later reads never see null. All earlier values
-			// are dropped, even when the count is unchanged.
+			// Every slot gets a DpiValue so later reads never see null. Without preservation each
+			// slot is fresh and all earlier values are dropped, even when the count is unchanged.
+			// With preservation the modes that still exist keep their old values and only the
+			// added modes start fresh, linked when the axes are always linked.
 			for (int i = 0; i < value; i++)
 			{
-			   m_dpiValues[i] = new DpiValue();
+			   if (m_preserveValuesOnModeChange && i < oldValues.Length)
+			   {
+				  // The old array is dropped right away, so the stored object can be reused.
+				  m_dpiValues[i] = oldValues[i];
+			   }
+			   else if (m_preserveValuesOnModeChange)
+			   {
+				  m_dpiValues[i] = CreateDefaultDpiValue();
+			   }
+			   else
+			   {
+				  m_dpiValues[i] = new DpiValue();
+			   }
 			}
 
 			// The radio buttons are built from m_dpiValues.Length, so the array must be resized
@@ -145,6 +166,26 @@
 
 			// This checks the matching radio button and reloads the sliders from the fresh values.
 			DpiMode = mode;
+		 }
+	  }
+
+	  /// <summary>
+	  /// When true, setting DpiModes keeps the values of the modes that still exist
+	  /// and only gives the added modes fresh values.
+	  /// Default is false, which drops all values on every DpiModes set.
+	  /// </summary>
+	  [Description("Keep the values of existing modes when the number of dpi modes changes.")]
+	  [Category("DPI Control")]
+	  [DisplayName("Preserve values on mode change")]
+	  public bool PreserveValuesOnModeChange
+	  {
+		 get
+		 {
+			return m_preserveValuesOnModeChange;
+		 }
+		 set
+		 {
+			m_preserveValuesOnModeChange = value;
 		 }
 	  }
 
@@ -225,8 +266,8 @@
 		 }
 		 set
 		 {
-			// This applies to every mode. A later DpiModes set replaces these values, so set the
-			// mode count before this.
+			// This applies to every mode. A later DpiModes set replaces these values unless
+			// PreserveValuesOnModeChange is on, so otherwise set the mode count before this.
 			for (int i = 0; i < m_dpiValues.Length; i++)
 			{
 			   m_dpiValues[i].Linked = value;
@@ -541,6 +582,21 @@
 		 return new DpiValue(m_dpiValues[index]);
 	  }
 
+	  /// <summary>
+	  /// Puts every mode back to a fresh dpi value and refreshes the sliders.
+	  /// The number of modes and the current mode stay as they are.
+	  /// New values are linked when the axes are always linked.
+	  /// The sliders are moved from code, so DpiChanged is normally not sent.
+	  /// </summary>
+	  public void ResetValues()
+	  {
+		 for (int i = 0; i < m_dpiValues.Length; i++)
+		 {
+			m_dpiValues[i] = CreateDefaultDpiValue();
+		 }
+		 UpdateUi();
+	  }
+
 	  #endregion
 
 	  #region Privates
@@ -570,6 +626,17 @@
 		 }
 	  }
 
+	  /// <summary>
+	  /// Builds the value given to a mode that has nothing stored yet.
+	  /// It follows IsAlwaysLinked so a hidden link checkbox never leaves the axes unlinked.
+	  /// </summary>
+	  private DpiValue CreateDefaultDpiValue()
+	  {
+		 DpiValue value = new DpiValue();
+		 value.Linked = IsAlwaysLinked;
+		 return value;
+	  }
+
 	  private void UpdateDpiLabels()
 	  {
 		 try
